The per-product totals filter takes a single date, Tarih, so a user has no way to say which period they mean. Offer an optional start date next to it, and refuse a start day later than Tarih, with a message tied to both fields. Requests without a start date must stay valid as they are today. Only the filter inputs are in scope; applying the start date in the report query is separate work.

The filter describes time with one property, Tarih, a required date preset to Today. Nothing in the class can hold the beginning of a period. If a form posts Tarih as 2024-03-31 together with a start of 2024-03-01, there is no property to receive the second value, so it is probably dropped in binding and whoever reads the filter sees only 31 March. The need is for an input that can be left empty, plus a check that the two dates make sense together.

I add BaslangicTarihi as a nullable DateTime. Nullable matters, because a plain DateTime would turn an omitted value into year 1, which a reader could mistake for a real start. Its DataFilter carries neither IsRequired nor a preset Value, since defaulting it to Today as Tarih does would quietly narrow every report to one day. Order 17 places it directly after Tarih's 16 without renumbering anything. For ControllerFilter I use IsEqual = false, as the neighbouring SatisVeriTipi does, because a start date should not become an equality condition. I leave out the NotEqual operator that Tarih has, as I see no reason for a lower bound to carry it.

For the rule between the dates I considered a custom validation attribute, but it would have to find Tarih by name through reflection. The class already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is more direct: Validate has both values at hand and compares them in typed code. It needs System.Collections.Generic for its return type. The result names both properties with nameof, so a rename cannot leave a stale string in its member list, though the message text spells both names out. Moving the start back silently would be worse than refusing it, because the user would get totals for a period they did not ask for.

The comparison uses the Date part of each value, so a start equal to Tarih is a valid one-day period even if the values carry different times. With Tarih at 2024-03-31 and a start of 2024-03-01, Validate yields nothing. With a start of 2024-04-05 it yields one result. With no start it also yields nothing, whatever Tarih holds, which keeps existing requests valid. If a start arrives while Tarih is missing and stays at its default, the start is refused as well; that seems right, since Tarih is marked required.

Some things still have to be checked elsewhere: that the screens reading this filter look at the validation outcome, that the label BaslangicTarihi has a display text, and that the report query comes to use the new value, because the property alone does not change any totals. Tests should pin down four cases: no start, a start before Tarih, the same day with a later time on the start, and a start one day after Tarih. The last should give exactly one result naming both members.

@@ -5,19 +5,44 @@
  * field, then a multi-select DepoIds tree. The name fields point at their *_Id properties by
  * string through TargetField, so renaming an id property means changing the matching string as
  * well.
+ *
+ * BaslangicTarihi is an optional start date that goes with the required date. Validate refuses a
+ * start day later than Tarih and accepts an empty one.
  */
 using Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Tool;
 
 namespace DTO
 {
-    public class UrunSatisSatinAlmaStokFiltre
+    public class UrunSatisSatinAlmaStokFiltre : IValidatableObject
     {
         [ControllerFilter(IsEqual = false, Operator = LogicOp.NotEqual)]
         [DataFilter(UIElementTipi = UIElementTipi.Date, Label = "Tarih", Order = 16, IsRequired = true, Value = DataFilterValueTipi.Today)]
         public virtual DateTime Tarih { get; set; }
+
+        /// <summary>
+        /// Optional first day of the period that ends on Tarih. It has no preset value, and null
+        /// means that no start was chosen.
+        /// </summary>
+        [ControllerFilter(IsEqual = false)]
+        [DataFilter(UIElementTipi = UIElementTipi.Date, Label = "BaslangicTarihi", Order = 17)]
+        public virtual DateTime? BaslangicTarihi { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a start on the same day as Tarih is valid whatever the times are.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BaslangicTarihi.HasValue && BaslangicTarihi.Value.Date > Tarih.Date)
+            {
+                yield return new ValidationResult(
+                    "BaslangicTarihi, Tarih degerinden sonra olamaz.",
+                    new[] { nameof(BaslangicTarihi), nameof(Tarih) });
+            }
+        }
 
         [ControllerFilter(IsEqual = false, DefaultOp = false)]
         [DataFilter(UIElementTipi = UIElementTipi.DropDownList, Label = "SatisVeriTipi", Order = 4, IsRequired = true, DefaultIndex = 1)]
